The code view splits script text only on CRLF. A script that uses bare LF or bare CR line endings, or mixes them, shows several source lines joined into one list entry. The list then has fewer entries than the script has lines. When the runner highlights the current line by index, it marks the wrong row, or it fails once the index passes the end of the list. The view should show one entry per source line whatever line endings the text uses. The current-line highlight has to match the code being executed.

Today `SetListBoxCode` clears `listBox1` and splits the incoming text with `Text.Split(new String[]{"\r\n"}, StringSplitOptions.None)`. It then inserts each piece at its index. The comment above the split already admits the weakness: only CRLF counts as a break, so a lone LF stays inside a line. A bare CR stays inside too. Any text edited on another platform, pasted from elsewhere or built up in code with "\n" ends up as fewer list items than real lines.

This matters because of how the list is used. The runner sets `MyCode.listBox1.SelectedIndex = CurrentLine` to show where execution is, and the status label reports the same `CurrentLine`. The whole view relies on item N being source line N. If the interpreter counts lines by any break character, which seems likely, every LF-only break shifts the highlight up by one row from there on. Near the end of the script, the index can pass the last item. Assigning an out-of-range `SelectedIndex` on a ListBox throws, so this is probably a crash path as well as a wrong display.

The fix I want is to treat every common line ending as a break. CRLF is one break. A lone CR is one break, and so is a lone LF. Each break should produce exactly one boundary, so "\r\n" never turns into two breaks with an empty line between them.

A quick alternative is to normalise with two `Replace` calls and split on '\n'. That works, but it builds two extra copies of the text only to throw them away. It also hides the rule about which sequence counts as one break inside string juggling. I prefer a small private helper that walks the text once. It cuts a line at each CR or LF and skips the LF that directly follows a CR. The rule is explicit, and a test can aim at it directly. The helper needs a growable list, so `System.Collections.Generic` has to come in as an import.

The existing edge-case behaviour must stay as callers get it today. Empty text must still give one empty item. The helper always adds the part after the last break, so "" gives a single "". Text that ends in a break must still give a trailing empty item, as the old split did for "x\r\n". The final `Substring(Start)` with `Start` equal to the length gives that empty string. Null text must still throw. Reading `Text.Length` on null throws a NullReferenceException, the same exception `Text.Split` raised on null. I also keep `listBox1.Items.Clear()` before the split, so the order of effects on a failing call does not change.

Blank lines in the middle must survive as well, because they are real source lines. "a\n\nb" has to become "a", "", "b". The scanner gives that: the second LF comes straight after the first break, so it cuts an empty piece. A CR followed by a CR is two breaks, and an LF followed by a CR is also two breaks. Only the exact pair CR then LF is merged.

Two examples with values. For "a\nb\r\nc", the current code gives two items, "a\nb" and "c". A highlight of line 2, counting from zero, then fails or lands nowhere. The new code gives three items, "a", "b" and "c". For "x\r\ny\r\n", both old and new give "x", "y" and "". Pure CRLF text keeps exactly the items it has today, so existing scripts that display correctly see no difference.

The insert loop stays as it is. It inserts each piece at index `c` into a freshly cleared list, which is the same as appending. Only the source of the array changes. The comment above the split currently describes the CRLF-only rule, so it has to be rewritten to state the new rule. The empty-text and null-text notes still hold and stay.

A test should pin these inputs down. It should check "a\nb\r\nc" and "a\rb" for three and two items. It should check "a\r\n\r\nb" for three items with an empty middle one, and "" for one empty item. It should check "x\r\n" for a trailing empty item, and that null still throws. For each case the item count should equal the number of lines in the script.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -114,11 +115,39 @@
             // Clearing first means each call replaces the list instead of adding to it.
             listBox1.Items.Clear();
 
-            // Splits only on CRLF, so a lone LF stays inside a line. Empty text gives one empty
-            // item, and null text throws.
-            StringArray = Text.Split(new String[]{"\r\n"}, System.StringSplitOptions.None);
+            // Splits on CRLF, lone CR and lone LF alike, so each item is one source line and
+            // list indexes match line numbers. Empty text gives one empty item, and null text
+            // throws.
+            StringArray = SplitCodeLines(Text);
             for (c = 0; c < StringArray.Length; c++)
                 listBox1.Items.Insert(c, StringArray[c]);
         }
+
+        private static string[] SplitCodeLines(string Text)
+        {
+            List<string> Lines = new List<string>();
+            int Start = 0;
+            int c = 0;
+
+            // Walk the text once and cut at every line break. CRLF counts as one break,
+            // a lone CR or a lone LF counts as one break each.
+            while (c < Text.Length)
+            {
+                char ch = Text[c];
+                if (ch == '\r' || ch == '\n')
+                {
+                    Lines.Add(Text.Substring(Start, c - Start));
+                    if (ch == '\r' && c + 1 < Text.Length && Text[c + 1] == '\n') c++;
+                    c++;
+                    Start = c;
+                }
+                else c++;
+            }
+
+            // The part after the last break is always a line, even when it is empty, so
+            // text ending in a break keeps its trailing empty item.
+            Lines.Add(Text.Substring(Start));
+            return Lines.ToArray();
+        }
     }
 }
